IndexOf only ever reports the first match of a single record type or runtime type, counted from the start of the list. Code that needs the position of a later match, or of the first record of any of several kinds, has to write its own loop. FindAll already accepts several kinds, but it returns structures rather than positions. IndexOf should be able to start from a given position and to accept several record types or runtime types, the way FindAll does. Existing two-argument calls must return exactly what they return today.

Both IndexOf methods have the same shape. One compares value[num].Type against a single BiffRec and the other compares value[num].GetType() against a single System.Type. Each loop starts at 0 and returns the first matching position, or -1. That is enough for a caller that wants the first occurrence. It is not enough for a caller that wants the position of the second, third or last occurrence, or that wants to resume scanning just past a record it has already handled. FindAll cannot fill that gap. It returns the structures and drops their positions, so a caller that wants to insert or remove around the matches has to look them up again.

There is also an asymmetry inside the class. FindAll has params overloads that match against a whole set of record types or runtime types, using Array.IndexOf over the supplied array. IndexOf has nothing like that. To find where the first of, say, SUPBOOK or EXTERNSHEET sits, a caller has to call IndexOf twice and take the smaller non-negative result, which is awkward and easy to get wrong when one of the results is -1.

So I want IndexOf to take a start position, and I want two more overloads that search for any of several record types or runtime types from that position. The existing two-argument IndexOf methods stay. Their bodies shrink to a call into the new start-position overload with startIndex 0, so each loop lives in one place. PivotRecordHelper calls IndexOf(records, item) with two arguments. That call keeps binding to one of the existing signatures and keeps getting the same index, because searching from 0 is exactly what the old loop did.

For the argument order I put startIndex second, between the list and the thing being searched for. FindAll already uses that order with its bool allowContinue, which sits between the list and the params array. Putting the int in the same slot lets the multi-type IndexOf overloads end in a params array just like FindAll. I considered adding IndexOf overloads that take only the list and a params array. I decided against them. A params BiffRec[] overload with no leading int would compete with the existing (List, BiffRec) overload in its expanded form. The non-expanded form should win, as I read the C# rules, but requiring startIndex on the multi-type overloads keeps the call sites unambiguous, and the cost is small: a caller who wants to search from the start passes 0.

One overload subtlety still needs checking. A literal 0 converts implicitly to any enum, so IndexOf(list, 0, BiffRec.SUPBOOK) could in principle match both (List, int, BiffRec) and the expanded (List, int, params BiffRec[]). Both take the literal as an int, and the non-expanded candidate should be preferred, so the single-type overload is chosen. That is also what the delegating bodies rely on when they call IndexOf(value, 0, recordType). A BiffRec value other than the literal 0 has no implicit conversion to int, so IndexOf(list, BiffRec.SUPBOOK, BiffRec.EXTERNSHEET) simply does not compile. That is acceptable, and arguably the right result, because the intent is unclear without a start position.

I have to decide what startIndex values are legal. I follow the convention of List<T>.IndexOf. A start equal to Count is allowed and yields -1, anything below zero or above Count throws ArgumentOutOfRangeException. Allowing Count matters for two reasons. The delegating call with startIndex 0 on an empty list must still return -1, just as the old loop did when value.Count was 0. And a caller that resumes at "last match plus one" after a match on the final element should get -1, not an exception. The check lives in a small private helper so all four new overloads validate the same way. System is already imported, so ArgumentOutOfRangeException needs no new using.

A null list still fails with a NullReferenceException, now on value.Count inside the check rather than in the loop condition. The old code failed there too, so the two-argument calls fail the same way.

The multi-type overloads use Array.IndexOf<BiffRec> and Array.IndexOf<System.Type> exactly as the FindAll overloads do. The Type variant keeps comparing the exact runtime type, so a subclass instance does not match its base type, consistent with the existing summary on the Type-based IndexOf. An empty array matches nothing, so the result is -1, mirroring the remark on FindAll that an empty recordTypes array yields an empty list. A null array would throw inside Array.IndexOf, which is the same behaviour FindAll already has.

IndexOf does not gain an allowContinue option. A position names one record. The CONTINUE chaining in FindAll only makes sense when collecting a record together with the chunks that follow it. A caller that has the index of a match can inspect the following entries itself.

Here is an example. Take a list [_NAME, SUPBOOK, _NAME]. Today IndexOf(list, BiffRec._NAME) returns 0, and it still returns 0 after the change. With the new overload, IndexOf(list, 1, BiffRec._NAME) skips position 0, finds nothing at position 1 and returns 2. IndexOf(list, 3, BiffRec._NAME) has startIndex equal to Count, so the loop never runs and the result is -1. IndexOf(list, 4, BiffRec._NAME) throws ArgumentOutOfRangeException naming startIndex. For the multi-type search, IndexOf(list, 0, BiffRec.SUPBOOK, BiffRec.EXTERNSHEET) returns 1, and IndexOf(list, 2, BiffRec.SUPBOOK, BiffRec.EXTERNSHEET) returns -1 because only a _NAME remains from position 2.

The header comment at the top of the class currently says IndexOf returns the position of the first match. That is still true when the start is 0, but it no longer describes the class fully, so I reword it to mention the optional start position and the several-kinds search. The summary on the two-argument BiffRec overload ("Returns -1 when the list is empty or no structure has this Type") stays accurate, because delegating with 0 gives the same result in both of those cases. The new overloads get their own summaries that state the bounds rule, so callers do not have to guess whether Count is allowed.

Where the new members go follows the file's grouping. The single-type start-position overloads sit directly after the two-argument IndexOf methods they serve. The multi-type IndexOf overloads sit next to their FindAll counterparts: the BiffRec[] version follows FindAll(records, bool, params BiffRec[]), and the Type[] version plus the validation helper go at the end of the class after the last FindAll. None of the FindAll methods change, so every FindAll call in the writer code behaves exactly as before.

Tests should pin down several things. The two-argument IndexOf results must be unchanged for an empty list, a list with no match and a list with the match at position 0 and at the end. Resuming works: searching from one past a match finds the next match or returns -1. The boundaries are startIndex 0, startIndex equal to Count, startIndex -1 and startIndex Count plus one, with the last two throwing. For the multi-type overloads, a test needs a mixed list where the first match is the second kind listed rather than the first, to show the search order follows the list and not the array. An empty types array should return -1, and a subclass instance must not match its base type in the Type[] version.

@@ -1,7 +1,8 @@
 /*
  * Searches a flat list of BIFF structures, matching either by record type or by exact runtime
- * type. IndexOf returns the position of the first match, and FindAll returns every match in list
- * order. The FindAll overloads without a flag pass allowContinue as false. When allowContinue is
+ * type. IndexOf returns the position of the first match at or after an optional start position,
+ * and can look for any of several record types or runtime types; FindAll returns every match in
+ * list order. The FindAll overloads without a flag pass allowContinue as false. When allowContinue is
  * true, a CONTINUE record is kept only while it directly follows a match or an earlier kept
  * CONTINUE, so each record's continuation chunks stay attached to it. None of the methods change
  * the input list.
@@ -19,7 +20,17 @@
         /// </summary>
         public static int IndexOf(List<IBiff8Structure> value, BiffRec recordType)
         {
-            for (int num = 0; num < value.Count; num++)
+            return IndexOf(value, 0, recordType);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the list. A startIndex equal to the list's Count
+        /// is allowed and returns -1; anything below zero or above Count throws.
+        /// </summary>
+        public static int IndexOf(List<IBiff8Structure> value, int startIndex, BiffRec recordType)
+        {
+            CheckStartIndex(value, startIndex);
+            for (int num = startIndex; num < value.Count; num++)
             {
                 if (value[num].Type == recordType)
                 {
@@ -34,7 +45,17 @@
         /// </summary>
         public static int IndexOf(List<IBiff8Structure> value, System.Type type)
         {
-            for (int num = 0; num < value.Count; num++)
+            return IndexOf(value, 0, type);
+        }
+
+        /// <summary>
+        /// Searches from startIndex by exact runtime type. The bounds of startIndex are the same as
+        /// for the record-type overload.
+        /// </summary>
+        public static int IndexOf(List<IBiff8Structure> value, int startIndex, System.Type type)
+        {
+            CheckStartIndex(value, startIndex);
+            for (int num = startIndex; num < value.Count; num++)
             {
                 if (value[num].GetType() == type)
                 {
@@ -147,6 +168,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the first structure at or after startIndex whose Type appears in
+        /// recordTypes, or -1. An empty array matches nothing.
+        /// </summary>
+        public static int IndexOf(List<IBiff8Structure> value, int startIndex, params BiffRec[] recordTypes)
+        {
+            CheckStartIndex(value, startIndex);
+            for (int num = startIndex; num < value.Count; num++)
+            {
+                if (Array.IndexOf<BiffRec>(recordTypes, value[num].Type) != -1)
+                {
+                    return num;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Matches when the exact runtime type appears in types; CONTINUE records are chained as in
         /// the other overloads.
         /// </summary>
@@ -171,5 +209,30 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the position of the first structure at or after startIndex whose exact runtime
+        /// type appears in types, or -1. An empty array matches nothing.
+        /// </summary>
+        public static int IndexOf(List<IBiff8Structure> value, int startIndex, params System.Type[] types)
+        {
+            CheckStartIndex(value, startIndex);
+            for (int num = startIndex; num < value.Count; num++)
+            {
+                if (Array.IndexOf<System.Type>(types, value[num].GetType()) != -1)
+                {
+                    return num;
+                }
+            }
+            return -1;
+        }
+
+        private static void CheckStartIndex(List<IBiff8Structure> value, int startIndex)
+        {
+            if ((startIndex < 0) || (startIndex > value.Count))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+        }
     }
 }
